The analyzer's address handling is covered far less than the generator's. Nothing checks that analyzer addresses match case-insensitively, that Connect returns null when no instrument answers, that a rejected address leaves the bench address in place, or that TestIO fails at an address where nothing answers. The analyzer should be held to the same expectations as the generator, so a regression on either side is caught.

AnalyzerChecks only touches the analyzer's address in two ways. It connects with the bench's own address and expects "GPIB0::18::INSTR" back, and it expects "bogus" to be refused with "Invalid Spectrum Analyzer address". After that it moves on to firmware and model refusals. The generator tests go further: they cover lookup in a different letter case, an address with no instrument behind it, and TestIO failing once the address points nowhere. The analyzer probably shares that lookup and I/O path. Even so, nothing stops the analyzer side from drifting, for example by comparing addresses case-sensitively or by throwing instead of returning null.

I split the new checks by what they exercise. The Connect variants go into AnalyzerChecks, directly after the existing Connect of sa.Address. There the bench is untouched and no Licence call is needed, because the analyzer's Connect already succeeds in that test without one. Connecting with "gpib0::18::instr" should return the bench spelling "GPIB0::18::INSTR". Connecting with "GPIB0::5::INSTR" should return null, because no bench instrument answers there. Both checks must come before the firmware and model fields are broken later in the test, or Connect would throw a refusal instead.

The I/O checks go into a separate test, AnalyzerAddressAndIO. They reassign sa.Address, and putting that inside AnalyzerChecks would affect every Connect that follows, since those all pass sa.Address. The new test first has "bogus" rejected and then asserts that sa.Address still reads "GPIB0::18::INSTR", which pins down that the setter validates before it stores. The existing check only looks at the exception message, not at what the property holds afterwards. Next, sa.TestIO() has to succeed at the untouched address. Then the address becomes "GPIB0::5::INSTR", which is valid syntax, and TestIO is expected to throw. I use ThrowsAny<Exception>, as the generator test probably does, because the exact VISA exception type depends on the I/O layer and is not part of the contract.

Here is what the cases show. Today nothing calls sa.Connect("gpib0::18::instr"), so a case-sensitive comparison would pass unnoticed. With the new checks it must return "GPIB0::18::INSTR". A sa.Address = "bogus" that stored the value before throwing would also pass today. Now the follow-up assertion would see "bogus" instead of "GPIB0::18::INSTR" and fail.

The address set to "GPIB0::5::INSTR" in the new test has to be undone afterwards. The file's header says BenchTest.Dispose restores bench fields, and the generator test already reassigns sg.Address the same way, so this is probably covered. No existing assertion changes or loosens. The new lines only add expectations next to the ones already there.

@@ -70,6 +70,10 @@
 		TallalorNPRSpectrumAnalyzer sa = project.SpectrumAnalyzer;
 		sa.TestIO();
 		Assert.Equal("GPIB0::18::INSTR", sa.Connect(sa.Address));
+		// Addresses match case-insensitively, and the bench's own spelling comes back.
+		Assert.Equal("GPIB0::18::INSTR", sa.Connect("gpib0::18::instr"));
+		// No instrument answers there, so Connect returns null instead of throwing.
+		Assert.Null(sa.Connect("GPIB0::5::INSTR"));
 		Assert.Equal("Invalid Spectrum Analyzer address", Assert.Throws<ArgumentException>(() => sa.Address = "bogus").Message);
 
 		analyzer.Firmware = "A.04.00";
@@ -82,6 +86,20 @@
 		Assert.False(sa.IsModelSupported());
 		Assert.Equal("Spectrum Analyzer is not a supported model.",
 			Assert.Throws<ApplicationException>(() => sa.Connect(sa.Address)).Message);
+	}
+
+	[Fact]
+	public void AnalyzerAddressAndIO()
+	{
+		TallalorNPRSpectrumAnalyzer sa = project.SpectrumAnalyzer;
+		// A rejected address is not stored, so the bench address still works afterwards.
+		Assert.Throws<ArgumentException>(() => sa.Address = "bogus");
+		Assert.Equal("GPIB0::18::INSTR", sa.Address);
+		sa.TestIO();
+		// The address has valid VISA syntax, but nothing answers there, so opening the I/O session
+		// throws.
+		sa.Address = "GPIB0::5::INSTR";
+		Assert.ThrowsAny<Exception>(() => sa.TestIO());
 	}
 
 	[Fact]
